Nothing limits how many cells one actor can hold on the tutorial board. Every manual split doubles the eligible parts, and every virus pop adds four more cells, so a scene that lets the player split freely or run into viruses can grow one actor into dozens of tiny cells. That clutters the board and makes every collision pass heavier. Tutorial scenes need a way to set an upper bound on an actor's cell count that both splitting and virus pops respect. By default there should be no limit, so current scenes behave exactly as they do now.

Two paths in the board create cells for an existing actor. The manual split walks `actor.Parts` and gives every part with at least 25 mass its own child cell: round(mass / 2.1) goes to a new cell launched toward the target point. The virus pop in `OnVirusCollision` takes a cell over 150 mass and turns it into five cells of `cell.Mass / newCellsCount`, with `newCellsCount` hard-coded to 5. Neither path looks at how many parts the actor already has. Three splits in a row can turn one heavy cell into eight, and a few virus hits on top of that add four cells each. Each new cell enters `_cells`, and `CheckCollision` tests every ordered pair of those, so the growth matters for cost as well as for looks.

I want one public setting on the board, next to `EnableMoving` and `EnableVirusBlow`, that a scene can set the way it already toggles those flags. It is an int. Zero or less means no limit, and zero is the default. That keeps every existing scene exactly as it is. A positive default would quietly change what the split-virus and split-player scenes do today. The limit only stops new cells from being made. It never merges or removes cells an actor already has.

Counting parts needs a small helper. All the file does with `Parts` is enumerate it with foreach, so I count by enumerating too and make no assumption about a `Count` property. A second helper turns the setting into "free slots": `int.MaxValue` when the limit is off, otherwise the limit minus the current count, clamped at zero. The clamp does not change behaviour when a scene lowers the limit after an actor has already grown past it. A negative slot count would then act the same in the two callers.

In `Split` I compute the free slots once, before the loop, and stop the loop as soon as the number of children collected in `splitted` reaches that value. The count has to be taken before the loop because new cells go into the actor only after the loop. So `actor.Parts` does not change during the walk, and `splitted.Count` is the running number of cells this split will add. With the limit off, `splitted.Count` can never reach `int.MaxValue`, so the loop runs as before.

When room is short, parts split in enumeration order. I thought about sorting the eligible parts by mass so the heaviest split first. That would mean copying `Parts` into a list and reordering it, and it would also change the order in which children reach `actor.AddCell` in the unlimited case. I want that case to stay as it is, so I keep enumeration order and say so in the method's comment.

Worked example for the split. An actor has three parts of 100 mass each and the limit is four. The free slot count is one. The first part drops to 52 and spawns a 48 child. On the next iteration `splitted.Count` is 1, which equals the free slots, so the loop breaks and the actor ends with four parts. Without a limit, all three parts split and the actor ends with six, as today.

For the virus pop, the number of pieces becomes `Mathf.Min(4, free slots) + 1`. That is the original cell plus at most four new ones, and never more new ones than the actor has room for. I put the cap on the new cells, not on the total, and add one afterwards, so that `int.MaxValue` from the unlimited case is never incremented and cannot overflow. The existing loop already runs from 1 to below `newCellsCount`, and the mass is already divided by `newCellsCount`, so both adjust on their own once the count varies. Fewer pieces therefore each get a larger share instead of the actor losing mass.

If the actor has no room at all, the count comes out as 1 and the method returns early. At that point `consumed1` and `consumed2` are both still false. Only the rotated direction vector has been computed. No mass has changed, no cell has been spawned, and the virus is still registered. That matches what already happens at 150 mass or less, or with `EnableVirusBlow` off: the cell overlaps the virus and nothing happens. I prefer this to popping into a single piece, which would still consume the virus for no visible effect.

The actor lookup for the cap goes through `actorCache[cell.OwnerId]` before any mass is changed. The owner must still be in the cache, as the existing comment says. The difference is that a missing owner now throws before `SetMass` instead of after it, which leaves the cell untouched in that failure case. The later lookup that feeds `actor.AddCell` stays where it is.

Worked example for the virus. A 203 mass cell with no limit pops into five cells of 40, as today. With a limit of four on an actor that has two parts, there are two free slots, so the count is three. The cell becomes 67 and two new 67 cells launch, giving the actor four parts. With the same limit on an actor that already has four parts, the count is one, and both the cell and the virus are left alone.

The comments need updating where they describe fixed behaviour. The `Split` summary gains the limit and the enumeration-order rule. The `OnVirusCollision` summary currently says the cell "becomes five cells" and "four new cells launch", and that becomes false under a limit. I rewrite it to say "up to five", with the 203 example over three pieces, and add the no-room case to the list of situations where nothing happens. The new field gets its own summary that states the zero default. Shooting mass creates no player cells, so `ShootMass` is unaffected. `MakeActor` and `MakeMe` start new actors with a single cell, so they need no check either.

A test should pin down several things. With the setting left at zero, a split and a 203 mass virus pop produce the same part counts and masses as now. With a limit of four, the three-part split stops at four parts, and the virus pop on a two-part actor yields three cells of 67. When the actor is already at the limit, the virus keeps its entry and the cell keeps its mass. Lowering the limit below the current part count must not throw, and must simply block further growth.

@@ -99,6 +99,13 @@
     public bool EnableMoving = true;
     public bool EnableVirusBlow = true;
 
+    /// <summary>
+    /// Upper bound on how many cells one actor may hold after a split or a virus pop; zero or less
+    /// means no limit, which is the default. Cells an actor already holds are never merged or
+    /// removed to meet it, the limit only stops new ones from being made.
+    /// </summary>
+    public int MaxActorParts = 0;
+
     private void Awake()
     {
         Instance = this;
@@ -209,16 +216,19 @@
 
     /// <summary>
     /// Each part with at least 25 mass gives round(mass / 2.1) to a new cell launched toward
-    /// worldPoint at speed 50; a 100 part keeps 52 and spawns 48. New cells take the parent's owner
-    /// id and are added after the loop, because adding to actor.Parts while enumerating it would
-    /// throw.
+    /// worldPoint at speed 50; a 100 part keeps 52 and spawns 48. When MaxActorParts is set, parts
+    /// split in enumeration order only while the actor still has room, so three 100 parts under a
+    /// limit of four split just the first one. New cells take the parent's owner id and are added
+    /// after the loop, because adding to actor.Parts while enumerating it would throw.
     /// </summary>
     public void Split(BacteriaActor actor, Vector3 worldPoint)
     {
         List<PlayerController> splitted = new List<PlayerController>();
+        var freeSlots = FreePartSlots(actor);
 
         foreach (var part in actor.Parts)
         {
+            if(splitted.Count >= freeSlots) break;
             if(part.Mass < 25) continue;
 
             var next = Mathf.RoundToInt(part.Mass / 2.1f);
@@ -312,13 +322,35 @@
         _cells.Add(controller.ObjectId, controller);
         _physics.Add(controller.ObjectId, new PhysicsData());
     }
-    
-    /// <summary>
-    /// A cell over 150 mass that hits a virus becomes five cells of mass / 5 each (integer
-    /// division, so 203 gives 40). The original is resized and four new cells launch at speed 30 in
-    /// random directions. The owner must be in actorCache, since the dictionary indexer throws for
-    /// an unknown key. The virus is consumed; at 150 or less, or with EnableVirusBlow off, nothing
-    /// happens.
+
+    /// <summary>
+    /// Counts the cells an actor holds right now.
+    /// </summary>
+    private static int CountParts(BacteriaActor actor)
+    {
+        var count = 0;
+        foreach (var part in actor.Parts) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// How many more cells the actor may gain under MaxActorParts: int.MaxValue when the limit is
+    /// off, and never below zero even if the actor already holds more cells than the limit.
+    /// </summary>
+    private int FreePartSlots(BacteriaActor actor)
+    {
+        if (MaxActorParts <= 0) return int.MaxValue;
+        return Mathf.Max(0, MaxActorParts - CountParts(actor));
+    }
+    
+    /// <summary>
+    /// A cell over 150 mass that hits a virus becomes up to five cells of mass / count each
+    /// (integer division, so 203 over five gives 40). The count is capped so the owner's actor
+    /// stays within MaxActorParts: with room for only two more cells, 203 becomes three cells of 67.
+    /// The original is resized and the new cells launch at speed 30 in random directions. The owner
+    /// must be in actorCache, since the dictionary indexer throws for an unknown key. The virus is
+    /// consumed; at 150 or less, with EnableVirusBlow off, or when the actor has no room for another
+    /// cell, nothing happens.
     /// </summary>
     private void OnVirusCollision(PlayerController cell, VirusController virusObj, out bool consumed1, out bool consumed2)
     {
@@ -333,7 +365,8 @@
             dir = dir.Rotate(90);
             dir.Normalize();
             
-            var newCellsCount = 5;
+            var newCellsCount = Mathf.Min(4, FreePartSlots(actorCache[cell.OwnerId])) + 1;
+            if (newCellsCount < 2) return;
             var calculatedMass = cell.Mass / newCellsCount;
 
             cell.SetMass(calculatedMass);
